The traffic light reacts late when it is switched into a blinking state. The blink loop finishes whatever wait it was in before it looks at the new state. After a steady colour that wait can be 10 seconds, so a light switched to flashing orange stays solidly lit for several seconds before it first goes dark. Switching from one blinking state to another has a related problem: a wait left over from the old state can turn the new colour off almost at once. A state change should take effect on the next frame, and the new colour should get its own full interval lit before it first blinks.

Today the `Flickering` coroutine is a simple loop. It looks at `_isFlickeringAllowed`, flips the `_EMISSION` keyword if the flag is set, and then yields `new WaitForSeconds(_flickeringInterval)`. The comment above that yield admits the weakness: the wait uses the interval in force when it starts, so a new state changes the blink rate only after the current wait ends. The field comment on `_flickeringInterval` explains why this gets bad. The value stays at 10 until a flickering state first sets it, and a steady state never puts it back, so a light that starts in a steady colour sits in a 10-second wait.

Take a light that starts in Red. The coroutine enters its first 10-second wait at time 0. At time 2 something calls `SetState(SemaphoreState.OrangeFlickering)`. `SetColor` enables the keyword, sets the orange texture, sets `_flickeringInterval` to 1.5 and raises the flag. The coroutine is still inside the wait it began at time 0. It first toggles at time 10, then at 11.5, 13, and so on. For eight seconds the orange light looks steady, and anyone reading it takes it for plain Orange. The player may act on that.

The opposite case is also wrong. Suppose the light is in GreenFlickering with a 0.75 s interval and switches to OrangeFlickering part way through a wait. The coroutine wakes when the old green wait runs out, which may be a frame later. It sees the flag still raised and turns off the orange that `SetColor` has just lit. The new colour then gets a fraction of its first 1.5 s lit phase. Both failures have one cause: a wait that was started for the previous state cannot be cut short.

I considered keeping a `Coroutine` handle and calling `StopCoroutine`/`StartCoroutine` inside `SetState`. The file suggests it, since `Start` already starts the routine. But `SetState` runs from `Awake` and from other objects. If one of those calls arrives while the semaphore's GameObject is inactive, `StartCoroutine` would fail. Moving the start logic around also risks breaking the Awake/Start order that the existing comment relies on. I would rather leave the single coroutine started in `Start` alone and give it a way to notice that the state has changed.

So I add an integer `_stateVersion`, and `SetState` increments it right after `SemaphoreUpdate`. The coroutine stores the value when a wait begins. Instead of one `WaitForSeconds`, it waits frame by frame, adding `Time.deltaTime` to an elapsed counter. It stops waiting when the counter reaches `_flickeringInterval` or when the version no longer matches. `WaitForSeconds` also runs on scaled time and is checked once per frame, so a wait that is not interrupted behaves about the same as before. If the version changed, the loop skips the toggle and starts a fresh wait measured from that moment. `SetColor` has already lit the light, so the new state always starts lit and stays lit for one full interval of its own.

The frame loop must yield at least once. `_orangeFlickeringInterval` and `_greenFlickeringInterval` are inspector fields and could be set to zero. With a plain `while` test, an interval of zero would let the outer loop go around without ever yielding, and the game would freeze. I use a do/while so each pass yields at least one frame, which is what `WaitForSeconds(0)` gives today. Because the condition reads `_flickeringInterval` live, a changed interval is also picked up. In practice that only happens together with a version bump, which restarts the wait anyway.

With the new lines, the Red example goes like this. At time 2 the version bumps. On the next frame the coroutine sees the mismatch and starts a 1.5 s wait. The light goes dark at about 3.5 and comes back at about 5.0. In the green-to-orange example the half-finished green wait is dropped, and orange stays lit for 1.5 s before its first toggle. Going from a flickering state to Red or Green also restarts the wait, and because the flag is now cleared nothing toggles. The light simply stays lit, as `SetColor` leaves it.

The version bumps on every `SetState` call, even when the state is the same as before. That matches what `SetColor` already does: it re-enables the keyword on every call, so a repeated call re-lights the light in any case. Restarting the timer at the same moment keeps the phase consistent with what the player sees and avoids a toggle right after. `SemaphoreManager` holds a list of these semaphores and presumably calls `SetState` at phase changes, not every frame, so this should not freeze any blink. That still has to be checked. `SetState`, `GetDirection` and the serialized fields keep their names and meaning, so the manager and the scene code that looks up the `"Semaphore" + direction` object need no changes.

Some comments have to change with the code. The header should say that a state change restarts the coroutine's wait. The `_flickeringInterval` comment should add that its leftover 10 seconds no longer delays anything. The old comment above the yield describes exactly the delay being removed, so it goes. The comment saying a full blink takes twice the interval is still correct.

A play-mode test should start a semaphore in Red, wait a couple of seconds, switch it to OrangeFlickering, and check that `_EMISSION` is off about 1.5 s later, well before the old 10-second mark. A second test should switch from GreenFlickering to OrangeFlickering in the middle of a green interval and check that the keyword stays enabled for the first 1.5 s of orange. A third should set a flickering interval of zero and check that the loop keeps yielding and the frame completes.

@@ -4,7 +4,8 @@
  * the single entry point: Awake calls it with the inspector value, and other objects call it
  * later. The two flickering states also raise a flag and set an interval. The Flickering
  * coroutine, started in Start, reads that flag and interval on every pass and toggles the emission
- * keyword, so the light blinks.
+ * keyword, so the light blinks. Every SetState call restarts the coroutine's current wait, so a
+ * new state takes effect on the next frame instead of after the previous interval runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,16 @@
         [SerializeField] private float _greenFlickeringInterval = 0.75f;
         /// <summary>
         /// This is the coroutine's wait between passes. It stays at 10 seconds until a flickering
-        /// state first sets it, and a steady state never changes it back.
+        /// state first sets it, and a steady state never changes it back. That leftover value is
+        /// harmless, because a steady state does not toggle and the next state change cuts the
+        /// wait short.
         /// </summary>
         private float _flickeringInterval = 10;
+        /// <summary>
+        /// Counts SetState calls. The coroutine remembers the value when a wait begins and starts
+        /// a fresh wait as soon as it differs.
+        /// </summary>
+        private int _stateVersion = 0;
 
         private void Awake()
         {
@@ -53,6 +61,9 @@
         {
             _state = state;
             SemaphoreUpdate();
+            // SemaphoreUpdate has just lit the light; tell the coroutine to begin the new state's
+            // first interval from now.
+            _stateVersion++;
 
             if (_stopArea != null)
             {
@@ -119,6 +130,26 @@
         {
             while (true)
             {
+                int version = _stateVersion;
+                float elapsed = 0f;
+
+                // Wait frame by frame instead of with one WaitForSeconds, so a SetState call during
+                // the wait is noticed on the next frame. The loop always yields at least once, so
+                // an interval of zero still waits one frame rather than spinning.
+                do
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                while (elapsed < _flickeringInterval && version == _stateVersion);
+
+                if (version != _stateVersion)
+                {
+                    // The state changed mid-wait. SetColor has already lit the light, so the new
+                    // state gets a full interval lit before its first toggle.
+                    continue;
+                }
+
                 if (_isFlickeringAllowed)
                 {
                     // Each pass flips the light, so one full blink takes twice the interval: with
@@ -132,11 +163,6 @@
                         _meshRenderer.materials[0].EnableKeyword("_EMISSION");
                     }
                 }
-
-                // The wait uses the interval in force when it starts. A new state therefore
-                // changes the blink rate only after the current wait ends, which can be up to 10 s
-                // after leaving a steady state.
-                yield return new WaitForSeconds(_flickeringInterval);
             }
         }
     }
